A certificate-created event that arrives twice for the same certificate stages a second Certificate row, because the handler always adds one without checking whether that certificate is already known. The result is either a duplicate record or a key conflict at save time. Handling the event should be repeatable: one row per certificate id, including when both deliveries fall before a save. A repeat should bring the row's details in line with the latest event and keep the creation time recorded first. A temperature unit that cannot be converted must leave an existing row untouched. First-time creation keeps storing the same values.

The handler treats every event as the first one. It takes the context from the resolver, builds a fresh Models.Certificate from notification.Awicc and passes it to ctx.CertificateSet.Add. Nothing between those steps asks whether a row for that CertificateId already exists, so the outcome of a repeat depends entirely on the storage underneath. If CertificateId is the key, the repeat ends in a conflict; if it is not, the table quietly gains a second row for one certificate. Neither is useful to whoever reads the certificate later.

The second problem is the creation time. Created comes from the machine time provider at the moment of handling, not from the event. A replay therefore carries a later timestamp than the first delivery, and simply overwriting the whole row would move the creation date forward each time. Whatever I do for a repeat has to separate what is fixed at creation, the id and the time, from what describes the certificate and can be refreshed.

I could make a repeat a no-op: find the row and return early. That is shorter, but it would ignore a corrected code or temperature range in the second event, and it would also skip the flag saving that follows. Refreshing the row fits better with the event carrying the full set of details. It also leaves the rest of the handler running for a repeat as it does for a first delivery.

The lookup needs two steps. The handler only stages changes, so a row added by an earlier event in the same unit of work is not in the database yet, and a plain query would miss it. CertificateSet is probably an Entity Framework set, so its Local view holds the tracked rows, including ones waiting to be inserted. I search that first and query the stored rows only when it has no match. I compare on CertificateId with FirstOrDefault rather than using a key lookup, because I would rather not assume that this property is the primary key.

Take a certificate whose first event is handled at 10:00 UTC with code A-100, and whose second event arrives at 10:05 with the same id and code A-101. Today Add is called twice, with two objects: one has A-100 and Created 10:00, the other A-101 and Created 10:05. With the new behaviour the first event still adds a row with A-100 and 10:00. The second finds that row, sets its code to A-101 and leaves Created at 10:00, and Add is not called again. That holds whether or not a save happened in between.

Refreshing a tracked object brings a risk the present code does not have. Today the conversion runs inside the object initializer, so if it throws, nothing has been added. If I assigned properties one by one and converted halfway through, a rejected unit would leave a tracked row partly changed, and a later save on that context could persist it. So I convert the temperature unit before any property is assigned, and I keep Add after all the assignments. A failed conversion then leaves an existing row as it was and stages no new one.

The values themselves must not shift. The temperature unit is still the converter's text form, the other details are copied straight from the dto, and DoAsFound still comes from HasFlag. Stages containing AsFound give true, and stages without it give false. On a repeat that flag can go from true back to false, which is right, since the latest event decides. The header comment says a new row is always added, so it has to describe both outcomes.

There is a cost: an event whose certificate is not tracked now triggers a synchronous read, where today the row is only staged. One row by id is a small price, and the handler still completes without awaiting. It does mean the certificate table must exist by the time the event is handled, which is probably so but still has to be checked. The property service's handling of flags it has already stored also needs checking, because I leave that part alone.

Tests should pin a first event producing one row with every mapped value and the provider's time. They should then cover a repeat before saving and a repeat after saving, each with a changed code and a later clock, expecting one row, the new code and the original Created. Another case should make the converter throw on a repeat and verify that the existing row keeps all its values. Two events with different ids must still give two rows, so that the lookup cannot match too broadly.

@@ -1,9 +1,11 @@
 /*
- * Reacts to a created certificate by adding a new Certificate row to the AWICC context. It then
- * stores the certificate's service flags and standard-tolerance flags through the property
+ * Reacts to a created certificate by staging its Certificate row on the AWICC context: a new row
+ * for an unknown certificate id, or the existing row brought up to date when the event arrives
+ * again. It then stores the service flags and standard-tolerance flags through the property
  * service. Nothing is awaited or saved here: the handler only stages changes on the context from
  * the resolver and returns a completed task.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -40,30 +42,51 @@
             _propertyService = propertyService;
         }
 
+        /// <summary>
+        /// Stages one Certificate row per certificate id, however often the event is delivered. A
+        /// repeated event refreshes the row's details but keeps its first creation time.
+        /// </summary>
         public Task Handle(CertificateCreatedEvent notification, CancellationToken cancellationToken)
         {
             var ctx = _ctxResolver.Get();
 
             var dto = notification.Awicc;
             
+            // Rows staged earlier in the same unit of work are not in the database yet, so the
+            // tracked rows are searched before the stored ones.
+            var cert = ctx.CertificateSet.Local.FirstOrDefault(c => c.CertificateId == dto.CertificateId)
+                       ?? ctx.CertificateSet.FirstOrDefault(c => c.CertificateId == dto.CertificateId);
+            var isNew = cert == null;
+
+            // Converted before any row is touched, so a rejected unit changes nothing.
+            var tempUom = _tempConverter.ConvertToString(dto.TemperatureUnitsOfMeasure);
+
             // The creation time comes from the machine time provider in UTC, not from the event,
-            // and the temperature unit is stored as the converter's text form. DoAsFound uses
+            // and is set only when the row is new.
+            if (isNew)
+            {
+                cert = new Models.Certificate
+                {
+                    CertificateId = dto.CertificateId,
+                    Created = _machineTimeProvider.GetCurrentUtcDateTime()
+                };
+            }
+
+            // The temperature unit is stored as the converter's text form. DoAsFound uses
             // HasFlag, so AsFound combined with any other stage still gives true.
-            var cert = new Models.Certificate
+            cert.CertificateCode = dto.CertificateCode;
+            cert.ServiceProvider = dto.ServiceProvider;
+            cert.TempUom = tempUom;
+            cert.IncUncInUse = dto.IncludeUncertaintyInUse;
+            cert.TempCoeff = dto.TemperatureCoefficient;
+            cert.TempRangeOnSite = dto.TemperatureRangeOnSite;
+            cert.UseCustomTol = dto.UseCustomTolerance;
+            cert.DoAsFound = dto.CertificateStages.HasFlag(Shared.Enums.CertificateStages.AsFound);
+            
+            if (isNew)
             {
-                CertificateId = dto.CertificateId,
-                CertificateCode = dto.CertificateCode,
-                ServiceProvider = dto.ServiceProvider,
-                Created = _machineTimeProvider.GetCurrentUtcDateTime(),
-                TempUom = _tempConverter.ConvertToString(dto.TemperatureUnitsOfMeasure),
-                IncUncInUse = dto.IncludeUncertaintyInUse,
-                TempCoeff = dto.TemperatureCoefficient,
-                TempRangeOnSite = dto.TemperatureRangeOnSite,
-                UseCustomTol = dto.UseCustomTolerance,
-                DoAsFound = dto.CertificateStages.HasFlag(Shared.Enums.CertificateStages.AsFound)
-            };
-            
-            ctx.CertificateSet.Add(cert);
+                ctx.CertificateSet.Add(cert);
+            }
             
             
             // Both flag sets are saved under fixed keys, "SERVICE" and "STOLERANCE", and with the
